When a piece of equipment has more than ten options, the option list in the equipment panel can end up out of order. Rows are stacked correctly as they are drawn. Shortly afterwards the grid lays itself out again, and if it sorts by name, the eleventh and later rows jump above earlier ones, because the row numbers in their names have no leading zero. Players should see the options in the order they are drawn, however many an item has. Row object names should carry at least two digits, for accessory rows too. Positions, labels and values stay as they are.

Each option row gets two things from the running counter idx: a y offset of minus idx times the cell height, and a name ending in idx. The offset is right when the row is drawn. It is not the last word, though, because the item path asks ItemOptionGrid to Reposition 0.2 seconds later. A UIGrid that is set to sort orders its children by name, so from then on the name decides where a row sits.

The name expression clearly means to pad the number: it puts "0" in front of idx when a condition holds. The condition is idx < 0, however, and a counter that numbers rows from zero upwards never meets it. Every row therefore takes the other branch and gets the bare number. Up to index 9 that does no harm, since single digits sort the same as text and as numbers. The trouble starts at the eleventh row.

Take an item that draws three base stats and then nine further options. The base stats become STAT1_OPTION_0 to STAT1_OPTION_2, and the rest run from STAT2_OPTION_3 to STAT2_OPTION_11. Sorted as text, STAT2_OPTION_10 and STAT2_OPTION_11 come before STAT2_OPTION_3, because "1" sorts before "3". The last two options land directly under the base stats and push the other seven down. With padding the names run STAT2_OPTION_03 to STAT2_OPTION_09, then STAT2_OPTION_10 and STAT2_OPTION_11, and text order matches drawn order again.

Whether the grid in the scene really has sorting switched on still has to be checked there. The failed attempt at padding suggests that names are meant to carry the order. Either way two-digit names are safe: a grid that does not sort by name ignores them, and one that does gets the right sequence. Dropping the delayed Reposition would also hide the symptom, but something probably relies on that second layout, so I leave it and its delay alone.

The smallest repair would turn 0 into 10 in the condition. The same condition, however, is written out in three places: drawStat1, drawStat2 and the accessory row, each together with the same parenting, scale, offset and counter step. The mistake was copied along with the rest, and correcting it three times leaves the next copy free to drift. I would rather have one private method that places a row and names it from a given prefix, and let all three callers use it. The order of operations inside it stays the same: parent first, then scale, position, name, and finally the counter.

The prefixes stay STAT1_OPTION_ and STAT2_OPTION_. They sort base stats ahead of the other options, which fits the present layout. The accessory row keeps the STAT1_OPTION_ prefix as well. It sits alone at index 0, so padding cannot change where it appears; it merely becomes STAT1_OPTION_00 instead of STAT1_OPTION_0. Two digits are enough for a hundred rows, far more than one piece of equipment should ever produce, so I see no reason for a wider number.

The visible side effect is that rows below index 10 get a different object name. Code that looks up a row by its exact old name would miss it. That is unlikely for rows created on the fly, but a quick search for both prefixes is worthwhile. The signatures of drawStat1 and drawStat2 do not move, and the equip slot code that opens this panel through setUserAccessory with its unit goes on working without any adjustment.

A test should draw at least eleven rows with positive values, sort their names as text and expect the drawn order back. It should pin the boundary, with index 9 giving a suffix of 09 and index 10 giving 10, and confirm that a stat of zero still draws no row and uses up no number. The offsets deserve a check too: the third row must stay at minus two cell heights. The comment beside the delayed Reposition should also say that names matter there, since that dependence is what made this easy to miss.

@@ -105,7 +105,8 @@
 		drawStat2(item=>item.S_REGISTCC, 	item=>item.NM_REGISTCC);			
 		drawStat2(item=>item.S_REGISTDISEASE, 	item=>item.NM_REGISTDISEASE);			
     	// Rows are placed by hand as they are drawn; the grid's own Reposition runs afterwards
-    	// with a 0.2 delay through GameExtensions.InvokeDelayed.
+    	// with a 0.2 delay through GameExtensions.InvokeDelayed. A grid set to sort orders its
+    	// children by name, so the row names must sort in the order drawn (see placeRow).
     	GameExtensions.InvokeDelayed(this, ()=>ItemOptionGrid.Reposition(), .2f);
 	}
 	public void drawStat1(int stat, string label){
@@ -113,13 +114,7 @@
 			GameObject item = (GameObject)Instantiate(ItemOptionPrefab);
 			item.transform.FindChild("Label").GetComponent<UILabel>().text = label;
 			item.transform.FindChild("Label_Stat").GetComponent<UILabel>().text = stat.ToString();
-			item.transform.parent = ItemOptionGrid.transform;
-			item.transform.localScale = new Vector3(1f, 1f, 1f);
-			// Rows stack downward by whole cells, with z at -10. The third row (idx 2) sits at y =
-			// -2 * cellHeight.
-			item.transform.localPosition = new Vector3(0f, (0f - idx * ItemOptionGrid.cellHeight), -10f); 
-			item.name = "STAT1_OPTION_" + ((idx < 0)? "0" + idx : idx + string.Empty);
-    	    idx ++;
+			placeRow(item, "STAT1_OPTION_");
 		}
 	}
 	public void drawStat2(Func<UserItem, int> t, Func<UserItem, string> t2){
@@ -129,12 +124,22 @@
 			GameObject item = (GameObject)Instantiate(ItemOptionPrefab);
 			item.transform.FindChild("Label").GetComponent<UILabel>().text = t2(user_item);
 			item.transform.FindChild("Label_Stat").GetComponent<UILabel>().text = t(user_item).ToString();
-			item.transform.parent = ItemOptionGrid.transform;
-			item.transform.localScale = new Vector3(1f, 1f, 1f);
-			item.transform.localPosition = new Vector3(0f, (0f - idx * ItemOptionGrid.cellHeight), -10f); 
-			item.name = "STAT2_OPTION_" + ((idx < 0)? "0" + idx : idx + string.Empty);
-    	    idx ++;
+			placeRow(item, "STAT2_OPTION_");
 		}
+	}
+	/// <summary>
+	/// Puts a new row at the next place in the option grid and advances idx. The name is the prefix
+	/// followed by idx in at least two digits, so that rows of one prefix sort by name in the order
+	/// they were drawn: "STAT2_OPTION_09" comes before "STAT2_OPTION_10".
+	/// </summary>
+	void placeRow(GameObject item, string prefix){
+		item.transform.parent = ItemOptionGrid.transform;
+		item.transform.localScale = new Vector3(1f, 1f, 1f);
+		// Rows stack downward by whole cells, with z at -10. The third row (idx 2) sits at y =
+		// -2 * cellHeight.
+		item.transform.localPosition = new Vector3(0f, (0f - idx * ItemOptionGrid.cellHeight), -10f);
+		item.name = prefix + ((idx < 10)? "0" + idx : idx + string.Empty);
+		idx ++;
 	}
 	void clearGrid(UIGrid grid){
 		idx = 0;
@@ -179,11 +184,6 @@
 		// Because the grid was just cleared, the row lands at idx 0.
 		GameObject item = (GameObject)Instantiate(AccOptionPrefab);
 		item.transform.FindChild("Label").GetComponent<UILabel>().text = user_acc.STAT_VALUE;
-		item.transform.parent = ItemOptionGrid.transform;
-		item.transform.localScale = new Vector3(1f, 1f, 1f);
-		item.transform.localPosition = new Vector3(0f, (0f - idx * ItemOptionGrid.cellHeight), -10f); 
-		item.name = "STAT1_OPTION_" + ((idx < 0)? "0" + idx : idx + string.Empty);
-		
-		idx ++;
+		placeRow(item, "STAT1_OPTION_");
 	}
 }
